On Windows, creating a hard link fails as soon as the source or destination path reaches the classic limit of 260 characters, even though both files are perfectly reachable by .NET itself. Deep project trees and package folders get there easily, and the caller then loses the link and has to copy instead. Hard links should be created for long paths too, whether local, on a network share or given relative to the current directory. Shorter paths must keep working as they do, and a failure must still come back as false with its reason.

On Windows, CreateHardLink hands destination and source straight to CreateHardLinkW. That function applies the old MAX_PATH rule to an ordinary path: 260 characters including the terminating null, so 259 usable ones. The exception is a process and a machine that have both opted in to long paths, and a build task cannot count on either. When the call refuses, the method wraps the last Win32 error in a Win32Exception and returns false. The contract is respected, but the link is refused for a reason that has nothing to do with the files.

It is easy to miss because the managed file APIs cope with long paths on their own, so a source can be opened and read while the native call next to it rejects the same string. PostSharpCopyWithRetry passes both arguments through Path.GetFullPath, which makes them absolute and, if anything, longer. The CompilerRuntimeDirectoryBuilder code passes its source and destination paths directly. Neither does anything about the limit at the call itself, so the right place for the remedy is here, where the native function is called.

Windows offers a documented way out: a path starting with \\?\ skips the limit. The price is that Windows also stops normalizing it. Relative segments, forward slashes and the current directory are no longer interpreted, so the path has to be absolute and clean before the prefix goes on. A network path needs a different form, in which the two leading backslashes give way to \\?\UNC\. I put these rules in one private helper, ToWindowsApiPath, and run each argument through it separately, since one side can be long while the other is short.

I could prefix every path regardless of length, which would save a comparison. I prefer not to: ordinary paths work today, and there is no reason to move them to a form with stricter rules. Relying on the system-wide long path setting is no better, because that would leave the outcome to the configuration of each build machine and of the host process. So the prefix appears only when the resolved path has 260 characters or more. Below that, Windows receives the resolved path, which names the same file it would have worked out from the argument.

Take a source of C:\src\app.dll, 14 characters, and a destination under C:\build\ that is 270 characters long. Today both go out untouched and the call fails on the destination, so the result is false. With the helper, the source still goes out as C:\src\app.dll, while the destination becomes \\?\C:\build\ and so on, 274 characters, which the function accepts. A 280-character destination on \\server\share becomes \\?\UNC\server\share and so on, 286 characters long.

The length has to be measured after resolution, because a short relative path can still expand beyond the limit from a deep current directory. A path that already starts with \\?\ or \\.\ must not be prefixed again, so the helper leaves those without a second prefix. A null or empty argument would make Path.GetFullPath throw, whereas today it simply reaches the native function; I pass it on as it is so that Windows keeps reporting the error.

Resolving paths in managed code brings one new way to fail: Path.GetFullPath may throw PathTooLongException for a path beyond what even the extended form allows. The existing filter only accepts a missing entry point or a missing library, so that exception would escape from a method that promises false and a reason. I add it to the filter. The helper runs while the arguments are being evaluated, before the native call, so it cannot disturb the error code read afterwards. The libc branch receives the same strings as before.

Tests need to run on Windows and go through CreateHardLink, as the helper is private. They should link with a long destination, a long source and both, then read the contents back through the new name. Full paths of 259 and 260 characters pin down the boundary, and a relative argument from a deep directory covers resolution. A missing source behind a long path should still return false with a Win32Exception. The network form needs a share, so it probably has to be checked by hand or on a prepared machine.

@@ -11,6 +11,17 @@
     /// </summary>
     internal static class PlatformFileSystemHelper
     {
+        /// <summary>
+        /// The length from which Windows refuses a path without the extended-length prefix (<c>MAX_PATH</c>, which includes
+        /// the terminating null character).
+        /// </summary>
+        private const int WindowsMaxPath = 260;
+
+        private const string ExtendedPathPrefix = @"\\?\";
+        private const string ExtendedUncPathPrefix = @"\\?\UNC\";
+        private const string DevicePathPrefix = @"\\.\";
+        private const string UncPathPrefix = @"\\";
+
         [DllImport( "kernel32.dll", EntryPoint = "CreateHardLinkW", CharSet = CharSet.Unicode, SetLastError = true )]
         private static extern bool CreateHardLinkWindows( string fileName, string existingFileName, IntPtr securityAttributes );
 
@@ -27,7 +38,7 @@
             {
                 if ( RuntimeInformation.IsOSPlatform( OSPlatform.Windows ) )
                 {
-                    if ( !CreateHardLinkWindows( destination, source, IntPtr.Zero ) )
+                    if ( !CreateHardLinkWindows( ToWindowsApiPath( destination ), ToWindowsApiPath( source ), IntPtr.Zero ) )
                     {
                         exception = new Win32Exception( Marshal.GetLastWin32Error() );
                         return false;
@@ -42,11 +53,41 @@
                 exception = null;
                 return true;
             }
-            catch ( Exception e ) when ( e is EntryPointNotFoundException || e is DllNotFoundException )
+            catch ( Exception e ) when ( e is EntryPointNotFoundException || e is DllNotFoundException || e is PathTooLongException )
             {
                 exception = e;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Resolves <paramref name="path"/> for a direct call to the Windows API, and adds the extended-length prefix when the
+        /// resolved path is too long to be accepted without it.
+        /// </summary>
+        private static string ToWindowsApiPath( string path )
+        {
+            if ( string.IsNullOrEmpty( path ) )
+            {
+                // Let the API report the error.
+                return path;
+            }
+
+            // Windows does not normalize a prefixed path, so it has to be absolute and clean before the prefix is added.
+            string fullPath = Path.GetFullPath( path );
+
+            if ( fullPath.Length < WindowsMaxPath
+                 || fullPath.StartsWith( ExtendedPathPrefix, StringComparison.Ordinal )
+                 || fullPath.StartsWith( DevicePathPrefix, StringComparison.Ordinal ) )
+            {
+                return fullPath;
+            }
+
+            if ( fullPath.StartsWith( UncPathPrefix, StringComparison.Ordinal ) )
+            {
+                return ExtendedUncPathPrefix + fullPath.Substring( UncPathPrefix.Length );
+            }
+
+            return ExtendedPathPrefix + fullPath;
         }
 
         /// <summary>
